The classroom and deletion tests in this class repeat the same material several times. The three-step classroom-change script is copied into two tests. Expected cell strings are written out by hand, six cells at a time. The two-teacher dependents line appears three times. The try/finally that seeds and removes teacher 9200's group-047 class is duplicated. A change to one copy can drift from the others unnoticed, and new scenarios would need more copy-paste. These pieces should be written once and shared, and every test should check exactly what it checks today.

The tests drive the group-level menu of the form through `Persona` scripts and compare the strings it leaves in its public fields. Three kinds of duplication have built up. The first is the classroom script. Two tests build the same `new Persona()` with the same three steps: `buttonSalon` on `FormTipoModificacion`, `AulaGeneral("T-016")` on `FormCambiarSalon`, and `buttonAceptar` on `FormPreguntaCambioAulaParaACT`. They differ only in what they pass to `Ejecuta`.

The second is the expected `CELDAS_MATERIAS` strings. Each one is a run of entries shaped like `25,-1,T-016,-1,,,,`: a cell number, -1, a room or nothing, -1, and four empty fields. Three tests spell these out literally for six or three cells. The third is the dependents line, `"044,1,8552~044,2,7301" + DEPENDIENTE`, which is typed out three times.

Beside these, two tests open with the same `try { BaseDeDatos.ClaseDeEjemplo(9200, "047", …) … } finally { BaseDeDatos.Ejecuta("DELETE FROM ProfesoresMateriasHorario WHERE clave_materia = 1976 AND clave_grupo = '047'"); }`. Only the status, room, days and hours differ between them. The cleanup string is copied word for word, so a typo in one copy would quietly leave a row for group 047 behind. That would break the header's promise that the next test finds things as before.

I want each of these written once, with no change to what any assertion compares. First, the dependents line becomes a const `AMBOS_HIJOS`, built from the existing `DEPENDIENTE` const. Concatenating two consts still gives a const, so it sits next to `DEPENDIENTE` at class level. The six sample cells get a `static readonly int[] TODAS_LAS_CELDAS = { 25, 26, 27, 55, 56, 57 }`. The comments already name those cells as "25-27 and 55-57".

For the cell strings I add `CeldasConAula(string aula, params int[] celdas)`. It maps each cell to `c + ",-1," + aula + ",-1,,,,"` and joins the results with `~`. `System.Linq` is already imported, and `string.Join` with an `IEnumerable<string>` is standard. I use plain concatenation rather than interpolation because the file has no interpolated strings.

Checking the values: `CeldasConAula("T-016", TODAS_LAS_CELDAS)` gives "25,-1,T-016,-1,,,,~26,-1,T-016,-1,,,,~27,-1,T-016,-1,,,,~55,-1,T-016,-1,,,,~56,-1,T-016,-1,,,,~57,-1,T-016,-1,,,,". That is the literal the room test asserts now. `CeldasConAula("", 25, 26, 27)` gives "25,-1,,-1,,,,~26,-1,,-1,,,,~27,-1,,-1,,,,", matching the partial-deletion test. With `TODAS_LAS_CELDAS` and an empty room it gives the six-cell deletion string. Because `params` accepts an existing array as is, the array and the loose cell numbers both work without conversion.

For the classroom script, a `CambioDeSalon(string aula)` helper returns the `Persona` after the three `Luego` steps. Each test then calls `Ejecuta` on it with its own group. The partial-deletion test already stores the result of two `Luego` calls in a variable and later calls `Ejecuta` and reads `MENSAJES` on it. So `Luego` returns a `Persona`, and a helper with that return type fits the existing chaining.

I considered a more general helper that takes the room and the group together and returns the form. I rejected it because the reordered-hours test needs its own `Persona.Grupo(...)` arguments. Returning the unexecuted script keeps that choice with each test. I also leave `AulaGeneral` alone, because the supervisor test uses its own `FormCambiarSalon` step and the room tests still need `AulaGeneral` inside the new helper.

The seeded class becomes `ConClaseDe9200(int estatus, string aula, string dias, int desde, int hasta, Action prueba)`. It calls `ClaseDeEjemplo` with 9200 and "047" plus the given arguments, runs `prueba`, and deletes group 047's rows in `finally`. The argument types follow the literals the tests pass today: 2 or 1, "T-015" or "T-017", "2" or "4", and 16 and 19 or 16 and 17. The call inside the helper therefore resolves the same way.

Order and timing are unchanged. `ClaseDeEjemplo` still runs inside the `try`, and the delete still runs even when an assertion inside `prueba` throws. xUnit sees the exception propagate from `finally` exactly as before.

In the supervisor test, `aulas` is declared inside the lambda and then assigned from the nested `FormCambiarSalon` step. The `Assert.Contains` checks stay inside the same lambda after `Ejecuta`, so they still run against the filled array or fail on null, as the existing comment says. The long comment about `ClaseDeEjemplo`'s arguments moves to the helper's summary, and only the detail specific to that test stays in the test.

Several comments must remain true. The header says rows added for group 047 are undone in `finally`, and that is still so, now inside the helper. The grupo/paquete test's comment says the room and deletion tests "also list 044,1,8552". That still holds, since `AMBOS_HIJOS` contains that entry, so it needs no change. The comments beside the moved assertions stay next to them.

Nothing outside this class refers to these tests, and the new members are private statics of the test class, so no caller is affected. The strongest guarantee of correctness is that every `Assert.Equal` compares the same expected string as today. I checked the generated strings above character by character against the literals, including the four trailing commas after the second -1, and the number of cells in each.

Nothing needs to change for the grupo/paquete or other-packages tests. Their scripts are one-off, and their expected strings share no shape with the helpers. Forcing them through the helpers would only hide what they check.

@@ -25,6 +25,12 @@
         /// </summary>
         const string DEPENDIENTE = "⌂2022-2023⌂S1⌂1976⌂16⌂1⌂2022⌂001";
 
+        /// <summary>Both dependents of group 044, 8552 (status 1) and 7301 (status 2), with the tail.</summary>
+        const string AMBOS_HIJOS = "044,1,8552~044,2,7301" + DEPENDIENTE;
+
+        /// <summary>The six sample cells of group 044, 25-27 and 55-57.</summary>
+        static readonly int[] TODAS_LAS_CELDAS = { 25, 26, 27, 55, 56, 57 };
+
         /// <summary>Lets a form finish the load it defers to its timers (its wait picture hides at the end).</summary>
         static void Espera(Form f, string imagen)
         {
@@ -45,6 +51,42 @@
                 general.SelectedItem = general.Items.Cast<object>().First(i => i.ToString() == aula);
                 Persona.Pulsa("buttonAceptar")(f);
             };
+        }
+
+        /// <summary>
+        /// Script for the classroom choice: gives every hour the room from the general list and
+        /// accepts the question about the dependents. Each test runs it on its own group.
+        /// </summary>
+        static Persona CambioDeSalon(string aula)
+        {
+            return new Persona()
+                .Luego("FormTipoModificacion", Persona.Pulsa("buttonSalon"))
+                .Luego("FormCambiarSalon", AulaGeneral(aula))
+                .Luego("FormPreguntaCambioAulaParaACT", Persona.Pulsa("buttonAceptar"));
+        }
+
+        /// <summary>
+        /// Expected CELDAS_MATERIAS when only the room is given: each cell comes back as
+        /// cell,-1,room,-1 and four empty fields, joined by ~. An empty room is what deletion gives.
+        /// </summary>
+        static string CeldasConAula(string aula, params int[] celdas)
+        {
+            return string.Join("~", celdas.Select(c => c + ",-1," + aula + ",-1,,,,"));
+        }
+
+        /// <summary>
+        /// Runs prueba while teacher 9200 has a class in group 047. The arguments are passed to
+        /// BaseDeDatos.ClaseDeEjemplo as these tests use them: status, room, days, first and last
+        /// hour. The delete in finally removes the row even when an assertion fails.
+        /// </summary>
+        static void ConClaseDe9200(int estatus, string aula, string dias, int desde, int hasta, Action prueba)
+        {
+            try
+            {
+                BaseDeDatos.ClaseDeEjemplo(9200, "047", estatus, aula, dias, desde, hasta);
+                prueba();
+            }
+            finally { BaseDeDatos.Ejecuta("DELETE FROM ProfesoresMateriasHorario WHERE clave_materia = 1976 AND clave_grupo = '047'"); }
         }
 
         [Fact]
@@ -68,50 +110,38 @@
         [Fact]
         public void Salon_AulaGeneralParaTodasLasHorasYElCoTitularLaSigue()
         {
-            var form = new Persona()
-                .Luego("FormTipoModificacion", Persona.Pulsa("buttonSalon"))
-                .Luego("FormCambiarSalon", AulaGeneral("T-016"))
-                .Luego("FormPreguntaCambioAulaParaACT", Persona.Pulsa("buttonAceptar"))
-                .Ejecuta(Persona.Grupo());
+            var form = CambioDeSalon("T-016").Ejecuta(Persona.Grupo());
             Assert.True(form.HAY_QUE_MODIFICAR);
             // All six cells, 25-27 and 55-57, carry just the new room; the other positions come
             // back as -1 or empty.
-            Assert.Equal("25,-1,T-016,-1,,,,~26,-1,T-016,-1,,,,~27,-1,T-016,-1,,,,~55,-1,T-016,-1,,,,~56,-1,T-016,-1,,,,~57,-1,T-016,-1,,,,", form.CELDAS_MATERIAS);
+            Assert.Equal(CeldasConAula("T-016", TODAS_LAS_CELDAS), form.CELDAS_MATERIAS);
             // The dependents are matched against the hours as they were, in T-015.
-            Assert.Equal("044,1,8552~044,2,7301" + DEPENDIENTE, form.ACTUALIZA_AULAS_HIJOS);
+            Assert.Equal(AMBOS_HIJOS, form.ACTUALIZA_AULAS_HIJOS);
         }
 
         [Fact]
         public void Salon_HorasSueltasEnOtroOrden_LasSigueElCoTitularDeOtroGrupoConEsasHoras()
         {
             // 9200 is Activo Co-Titular of group 047 on Tuesday 16-19 in T-015, the three hours chosen here (26, 25, 27).
-            try
-            {
-                // Arguments as these tests use them: teacher, group, status (2 here, the middle
-                // field of the expected entry), room, days, first and last hour. The delete in
-                // finally removes the row even when an assertion fails.
-                BaseDeDatos.ClaseDeEjemplo(9200, "047", 2, "T-015", "2", 16, 19);
+            // Status 2 is the middle field of the expected entry.
+            ConClaseDe9200(2, "T-015", "2", 16, 19, () =>
+            {
                 // Cells 25, 26 and 27 are passed on as 26, 25, 27.
                 string[] celdas = Persona.CELDAS.Split('~');
-                var form = new Persona()
-                    .Luego("FormTipoModificacion", Persona.Pulsa("buttonSalon"))
-                    .Luego("FormCambiarSalon", AulaGeneral("T-016"))
-                    .Luego("FormPreguntaCambioAulaParaACT", Persona.Pulsa("buttonAceptar"))
+                var form = CambioDeSalon("T-016")
                     .Ejecuta(Persona.Grupo(string.Join("~", celdas[1], celdas[0], celdas[2]), "~1~1~1~"));
                 // Only 9200's entry is expected, so the reordered hours still match his Tuesday
                 // block in T-015.
                 Assert.Equal("047,2,9200" + DEPENDIENTE, form.ACTUALIZA_AULAS_HIJOS);
-            }
-            finally { BaseDeDatos.Ejecuta("DELETE FROM ProfesoresMateriasHorario WHERE clave_materia = 1976 AND clave_grupo = '047'"); }
+            });
         }
 
         [Fact]
         public void Salon_UnSupervisorVeTambienLasAulasOcupadasEnAlgunaHora()
         {
             // T-017 is taken on Thursday 16-17 (cell 55), one of the group's hours, and free in the others.
-            try
-            {
-                BaseDeDatos.ClaseDeEjemplo(9200, "047", 1, "T-017", "4", 16, 17);
+            ConClaseDe9200(1, "T-017", "4", 16, 17, () =>
+            {
                 // Stays null unless the FormCambiarSalon step runs, and Assert.Contains then
                 // throws on it.
                 string[] aulas = null;
@@ -129,8 +159,7 @@
                     .Ejecuta(Persona.Grupo(usuario: "COMPUTO-MAESTROS"));
                 Assert.Contains("T-016=1", aulas);
                 Assert.Contains("T-017=0", aulas);
-            }
-            finally { BaseDeDatos.Ejecuta("DELETE FROM ProfesoresMateriasHorario WHERE clave_materia = 1976 AND clave_grupo = '047'"); }
+            });
         }
 
         [Fact]
@@ -146,8 +175,8 @@
                     .Luego("FormEscogeATnuevo", Persona.Pulsa("buttonNinguno"))
                     .Ejecuta(Persona.Grupo());
                 Assert.True(form.ELIMINANDO);
-                Assert.Equal("25,-1,,-1,,,,~26,-1,,-1,,,,~27,-1,,-1,,,,~55,-1,,-1,,,,~56,-1,,-1,,,,~57,-1,,-1,,,,", form.CELDAS_MATERIAS);
-                Assert.Equal("044,1,8552~044,2,7301" + DEPENDIENTE, form.ACTUALIZA_CAMBIO_HORARIO_HIJOS);
+                Assert.Equal(CeldasConAula("", TODAS_LAS_CELDAS), form.CELDAS_MATERIAS);
+                Assert.Equal(AMBOS_HIJOS, form.ACTUALIZA_CAMBIO_HORARIO_HIJOS);
                 // Each of the three enrolments leaves group 044, reappears in ListaEspera with
                 // origin 4 and is logged with type 4 and new status 16.
                 Assert.Equal(0, BaseDeDatos.Entero("SELECT COUNT(*) FROM Inscripciones WHERE clave_grupo = '044' AND " + ALUMNOS));
@@ -178,9 +207,9 @@
                 .Luego("MessageBoxForm", Persona.Responde("Yes"));
             var form = persona.Ejecuta(Persona.Grupo(celdas, "~1~1~1~"));
             Assert.Contains("7301-PÉREZ RAMÍREZ JUAN CARLOS", persona.MENSAJES[0]);
-            Assert.Equal("25,-1,,-1,,,,~26,-1,,-1,,,,~27,-1,,-1,,,,", form.CELDAS_MATERIAS);
+            Assert.Equal(CeldasConAula("", 25, 26, 27), form.CELDAS_MATERIAS);
             // Both 8552 and 7301 are listed although only three of the six hours are deleted.
-            Assert.Equal("044,1,8552~044,2,7301" + DEPENDIENTE, form.ACTUALIZA_CAMBIO_HORARIO_HIJOS);
+            Assert.Equal(AMBOS_HIJOS, form.ACTUALIZA_CAMBIO_HORARIO_HIJOS);
         }
 
         [Fact]
